The example accepts any pair of ints as a point, but the reported positions only round-trip for coordinates in -524288..524287. That range follows from how Sample's result is decoded: (y + 2^19) * 2^20 + (x + 2^19). A point outside it is played anyway and then printed as a different point. Unpack also turns any double into a confident "x,y", including values that are not positions at all. For example, if no release is reported, the "released at" line shows a made-up point. Out-of-range points should be refused with exit code 1, like other bad points. Values that cannot be a packed position should be reported as such, not as coordinates.

Main parses each argument by splitting on the comma and running int.TryParse on both parts. Anything that parses is added to points. Later, Unpack reads a Sample result back as (y + 2^19) * 2^20 + (x + 2^19). It takes the remainder by 1048576 minus 524288 as x, and the quotient minus 524288 as y.

That decoding only works when each offset coordinate fits in 20 bits. That means x and y must both lie in [-524288, 524287]. Take the argument 600000,0. It parses fine today. If the library packs it the way the comment describes, the value is 524288 * 1048576 + 1124288. Unpack then gives a remainder of 75712, so x is -448576, and a quotient of 524289, so y is 1. The program happily prints "held at -448576,1" for a point the user typed as 600000,0. The checks at the top of Main only catch text that does not parse and an empty command line. They do not catch a point the program cannot report back.

The second weakness is in Unpack itself. It casts whatever double it gets to long and splits it, with no check that the value could have come from packing. The released line is the clearest case. It prints Unpack( -released - 1 ), trusting that Sample returned -packed-1. If Sample instead returns the button-up value -1500000000000, the argument becomes 1499999999999. That is above 2^40 (1099511627776), so the quotient is 1430511 and y comes out as 906223, a point nobody played. A positive or fractional result, or a NaN, gives the same kind of nonsense. Casting NaN to long does not even have a defined value.

For the first problem, I check the range right after parsing and treat a failure exactly like a malformed point. It writes one line to standard error naming the argument and the allowed range, and it returns 1 before any library is loaded. That matches the existing "Not a point" handling. It also keeps the rule that a bad command line never reaches ESInitialize. The bounds are written as x < -Offset || x >= Offset, and the same for y. The upper end is exclusive because x + 524288 must stay below 1048576.

I considered clamping the coordinates into range instead. But then the pointer would move somewhere other than what was asked, and the printed positions would disagree with the arguments. Refusing is more honest, and the tests already expect code 1 for bad input. I also considered widening the decoding. But the packing belongs to the library, and the example only mirrors it. So the decoder should not invent a wider format.

For the second problem, Unpack returns "none" for any value that cannot be a packed position. A packed value is a whole number in [0, 2^40), and I test for exactly that. The check is written as !( n >= 0 && n < Scale * Scale ), so a NaN fails the comparison and lands on "none" too. A separate n != Math.Floor( n ) rejects fractions; Math comes from System, which is already imported. I prefer guarding inside Unpack to adding a branch around the released line. That one check covers every caller: the held samples in the loop and the released sample alike. Both -1500000000000 and a non-negative released value map to out-of-range inputs there, so the released line needs no special case.

To avoid repeating 524288 and 1048576 in three places, I introduce two private constants: Offset, an int, and Scale, a long. They follow the existing DoubleType constant, with a summary comment each. Scale is a long so that Scale * Scale is computed as 2^40 without int overflow. packed % Scale - Offset stays a long, so the string concatenation is unchanged. These are private and nothing outside relies on them.

Several comments become false or incomplete, so I update them. The header comment says the program exits with 1 only on a malformed point or no points; it now also names the out-of-range case. The comment above Unpack now mentions "none". The comment at the released sample now says what happens when no release is reported.

For the normal run, nothing changes. The tests run 100,200 110,205 130,215 and read the output. All three points are far inside the range. The released value -549981782147 still becomes 549981782146. That is a whole number below 2^40, so Unpack still gives 524418 - 524288 = 130 and 524503 - 524288 = 215, which prints "130,215". "100,200 oops" still fails the parse check first and exits with 1 and the same message. The button-up line never goes through Unpack, so it still prints -1500000000000.

A test should pin down a few things. 524287,-524288 is accepted and exits with 0. 524288,0 and 0,-524289 exit with 1 and mention "out of range" on standard error. Unpack of 1499999999999, or of a negative value, yields "none". The last is easiest to reach by running a gesture whose released sample reports no release, if the user32 stand-in allows that. Otherwise it has to be covered through the held samples.

@@ -4,7 +4,8 @@
  * first point with the left button down before Begin. It samples once per further point while the
  * button is held, then releases and samples twice more, then calls End and ESTerminate. Every
  * script call shares one argument buffer and one result buffer. The program exits with 1 on a
- * malformed point or when no points are given, and with 0 otherwise.
+ * malformed point, on a point with a coordinate outside -524288..524287 (which the packed Sample
+ * result cannot carry), or when no points are given, and with 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	/// </summary>
 	private const int DoubleType = 3;
 
+	/// <summary>
+	/// 2^19, added to each coordinate before packing; x and y must lie in [-Offset, Offset) to
+	/// come back unchanged.
+	/// </summary>
+	private const int Offset = 524288;
+
+	/// <summary>
+	/// 2^20, the multiplier for y in the packed value; packed values lie in [0, Scale * Scale).
+	/// </summary>
+	private const long Scale = 1048576;
+
 	private static int Main( string[] args )
 	{
 		var points = new List< ( int X, int Y ) >();
@@ -32,6 +44,15 @@
 			if ( parts.Length != 2 || !int.TryParse( parts[ 0 ], out int x ) || !int.TryParse( parts[ 1 ], out int y ) )
 			{
 				Console.Error.WriteLine( "Not a point (x,y): " + arg );
+
+				return 1;
+			} // if
+
+			// Each offset coordinate must fit in 20 bits of the packed Sample result, so a point
+			// such as "600000,0" would be reported as another point; it also ends with code 1.
+			if ( x < -Offset || x >= Offset || y < -Offset || y >= Offset )
+			{
+				Console.Error.WriteLine( "Point out of range (" + -Offset + " to " + ( Offset - 1 ) + "): " + arg );
 
 				return 1;
 			} // if
@@ -94,7 +115,8 @@
 
 		releaseLeft();
 		// After the release, Sample returns -packed-1, so -released-1 recovers the packed value;
-		// for 130,215 it returns -549981782147 and Unpack gets 549981782146.
+		// for 130,215 it returns -549981782147 and Unpack gets 549981782146. When no release is
+		// reported, -released-1 is no packed value and Unpack prints "none".
 		double released = Call( sample );
 		Console.WriteLine( "Sample: " + released + " released at " + Unpack( -released - 1 ) );
 		// No release is waiting now, and the button is up; the tests expect -1500000000000 here.
@@ -107,12 +129,19 @@
 		return 0;
 	} // Main
 
-	// (y + 2^19) * 2^20 + (x + 2^19) back to x,y.
+	// (y + 2^19) * 2^20 + (x + 2^19) back to x,y, or "none" when n cannot be such a value.
 	private static string Unpack( double n )
 	{
+		// Only whole numbers in [0, 2^40) come from packing; 1499999999999 (from the button-up
+		// -1500000000000), negatives, fractions and NaN would otherwise give a made-up point.
+		if ( !( n >= 0 && n < Scale * Scale ) || n != Math.Floor( n ) )
+		{
+			return "none";
+		} // if
+
 		// For 549981782146, the remainder 524418 gives x 130 and the quotient 524503 gives y 215.
 		long packed = ( long ) n;
 
-		return ( packed % 1048576 - 524288 ) + "," + ( packed / 1048576 - 524288 );
+		return ( packed % Scale - Offset ) + "," + ( packed / Scale - Offset );
 	} // Unpack
 } // Example
